A coordinate system is usually written as one piece of text, such as "EPSG:4326". The spatial reference class can only create a value without being told which system it refers to, so every caller holding such text has to cut it up alone, and a careless cut gives a wrong reference unnoticed. Let the class create a value, typed by itself, straight from authority:code text. Ignore blanks around either part and keep letter case. Null, a missing part, or anything with more than one colon must be refused with an argument error. Existing ways of creating values stay as they are.

The class describes a reference to a coordinate system by an authority name and an authority code, yet its one way of making a value, CreateValue, takes no arguments and simply returns new ECSpatialReferenceValue(this). The caller gets something of the right type that has not been told which system it stands for. The two facts that make up a reference have to come in by some other route.

That route does exist: ECSpatialReferenceValue has a public constructor taking the class, an authority name and an authority code. It expects the two parts already separated, though. Text from a configuration file or a user normally arrives joined, as in "EPSG:4326", and nothing in the class says how that form maps onto its two properties. Each caller must settle the separator, the blanks and the malformed cases alone, and they will probably not all settle them alike.

I want the reading to live on the class, because the class owns the meaning of the pair. I make it an instance method, CreateValueFromIdentifier, rather than a static one, so the result is typed by the object it is called on. The string constructor exists so that differently named classes can share the layout, and a static method tied to DefaultInstance would hand those classes a value of the wrong type. It is virtual, as CreateValue is, so a derived class can read its identifiers differently.

I considered an overload of CreateValue taking a single string. A lone string argument there could easily be mistaken for an authority name or a type name, so a name that says what the text is reads better at the call site. CreateValue itself keeps its signature and its body, and only its comment gains a pointer to the new method. Callers that use it, or that construct values directly through the existing constructors, get what they get today.

The main decision is what to do with more than one colon. Cutting at the first colon looks harmless, but "urn:ogc:def:crs:EPSG::4326" would then give the authority name "urn" and the code "ogc:def:crs:EPSG::4326", which is a well-formed pair of strings and a meaningless reference. Cutting at the last colon gets the code right and the authority wrong. Supporting the longer form properly means understanding its version field and its other segments, which is a separate need. So I split on every colon and accept exactly two parts; that URN yields seven and is refused.

A concrete case shows the gain. With "EPSG:4326" in hand, the present CreateValue has nowhere to put the text, so the caller splits it and goes to the three-argument constructor. With the new method the split gives "EPSG" and "4326", and these go to that same constructor together with this. For " epsg : 4326 " the parts are trimmed to "epsg" and "4326". I leave the case alone, because deciding that authority names are case-insensitive belongs to whoever looks the reference up, and changing the text silently would surprise someone comparing it with the source.

The remaining malformed inputs are refused too. "4326" has no colon and splits into one part, so it fails the count. I don't assume an authority for it, since that would be a guess about the data. "EPSG:" and ":4326" do split into two parts, but one is empty, and a part made only of blanks is empty after trimming; all of these throw ArgumentException with the offending text in the message. Null throws ArgumentNullException, which derives from ArgumentException, so a caller can catch both together. Throwing fits better than returning an empty value, because a half-filled reference would otherwise only be noticed much later.

The splitting goes into a private static helper beside the static fields, with the separator as a private constant. It touches no instance state, and keeping it apart leaves the public method as two plain steps: read the parts, build the value. The comments also need attention: the one at the top of the file says what CreateValue returns and should mention the second way in, the class documentation should state the accepted form, and the string constructor's comment should say that differently named classes get the same reading. Nothing about the class name, its properties or the schema lookup has to move, so stored data should be unaffected.

A test should pin down the pair read from "EPSG:4326", the trimmed and case-preserving result for " epsg : 4326 ", and the refusal of null, an empty string, "4326", "EPSG:", ":4326" and the URN. It should also call the method on a class built with another type name and check that the value is bound to that class and not to the default one. I assume the three-argument constructor stores both strings as given, which its parameter names suggest; that is worth confirming in the same test.

@@ -3,6 +3,8 @@
  * describe a reference to a coordinate system. DefaultInstance first asks the geometry schema for
  * a class of this name. Only if that returns null does it build one locally, and either result is
  * cached in a static field. CreateValue returns an ECSpatialReferenceValue bound to this class.
+ * CreateValueFromIdentifier returns one too, with its name and code read from a single text such
+ * as "EPSG:4326".
  */
 using System;
 
@@ -20,6 +22,9 @@
     /// The struct class describing a reference to a coordinate system
     /// by its authority name and authority code.
     /// </summary>
+    /// <remarks>
+    /// As a single text a reference is written authority:code, for example "EPSG:4326".
+    /// </remarks>
     [System.Serializable]
     public class ECSpatialReference : ECClass
         {
@@ -50,7 +55,7 @@
                 
         /// <summary>
         /// Accepts any type name and gives it the same struct flags and two string properties. That
-        /// lets differently named classes share this layout.
+        /// lets differently named classes share this layout and read identifiers in the same way.
         /// </summary>
         public ECSpatialReference(string typeName)
             : base (typeName)
@@ -72,9 +77,27 @@
 
         /// <summary>
         /// Unlike the struct classes that take a property and a container, this takes no arguments
-        /// and returns a value typed by this class.
+        /// and returns a value typed by this class. Use CreateValueFromIdentifier to create a value
+        /// for a known coordinate system.
         /// </summary>
         public virtual ECSpatialReferenceValue CreateValue () { return new ECSpatialReferenceValue(this); }
+
+        /// <summary>
+        /// Returns a value typed by this class, with its authority name and authority code read
+        /// from an identifier such as "EPSG:4326". Blanks around either part are dropped and the
+        /// letter case is kept.
+        /// </summary>
+        /// <param name="identifier">The reference, written authority:code.</param>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">The identifier is not of that form.</exception>
+        public virtual ECSpatialReferenceValue CreateValueFromIdentifier (string identifier)
+            {
+            string authorityName;
+            string authorityCode;
+            SplitIdentifier (identifier, out authorityName, out authorityCode);
+
+            return new ECSpatialReferenceValue(this, authorityName, authorityCode);
+            }
 
         /// <summary>
         /// Public and not readonly, so reassigning it changes both the name DefaultInstance looks
@@ -82,5 +105,23 @@
         /// </summary>
         public static string DefaultTypeName = "ECSpatialReference";
         static ECSpatialReference m_defaultInstance = null;
+        private const char IdentifierSeparator = ':';
+
+        private static void SplitIdentifier (string identifier, out string authorityName, out string authorityCode)
+            {
+            if (null == identifier)
+                throw new ArgumentNullException ("identifier");
+
+            // Longer notations such as URNs use the separator more than once. They are refused,
+            // because cutting them at any one separator would give a wrong authority or code.
+            string[] parts = identifier.Split (IdentifierSeparator);
+            if (2 != parts.Length)
+                throw new ArgumentException (string.Format ("\"{0}\" is not of the form authority:code.", identifier), "identifier");
+
+            authorityName = parts[0].Trim ();
+            authorityCode = parts[1].Trim ();
+            if (0 == authorityName.Length || 0 == authorityCode.Length)
+                throw new ArgumentException (string.Format ("\"{0}\" lacks an authority name or code.", identifier), "identifier");
+            }
         }               // class ECSpatialReference
     }                   // namespace Bentley.EngineeringContent.Geometry
